The constructor spells out the NPC and resource projections twice, almost line for line. Each label cache is declared apart from the lookup it serves, so the two could be mixed up. The row builder also re-indexes the same member id three times. Row output and lookup counts must stay the same.

Today the constructor declares two dictionaries, `mobs` and `mines`, and then builds two `Rows` instances. Their lambdas differ only in which document list they read, which member collection they select ids from, and which dictionary and lookup they hand to `Row`. Nothing but the order of arguments ties `mobs` to `mobName` and `mines` to `mineName`. Swapping one of them would still compile and would quietly share or cross-wire the label caches. Inside `Row`, the cache check indexes `identifiers[memberIndex]` three times in a few lines, which makes it harder to read than it needs to be.

I want one private static helper that takes a count function, a function from row index to member ids, the lookup, and the token. It creates the dictionary itself and returns the `Rows`. Each list then gets its cache in exactly one place, next to its lookup. The constructor is reduced to two calls that name only what differs. I considered moving the cache into `Rows`, but `Rows` is a plain lazy list that knows nothing about labels. Building the per-list state in the helper keeps `Rows` generic and leaves `Row`'s signature as it is. In the loop, a local `identifier` takes the place of the repeated indexing.

Behaviour must not move. The helper runs during construction, so both dictionaries are still created once per object and live as long as it does. The member ids are still produced by calling `members(index)` as an argument to `Row`. The document list is therefore still read before `Row` checks the token, as in the current lambda. The token check at the top of the constructor stays first. Counts remain live, because the same `() => document.NpcMobList.Count` style delegates are passed through.

A test should pin the caching and the output. An NPC row at index 0 with member ids 5 and 5 must give {1, "5,5", "<label of 5>,<label of 5>"} and call `mobName` once, before the refactor and after it. A resource row with ids 3 and 7 must call `mineName` for 3 and 7 even when the NPC list has already looked up 3, which shows the two caches stay separate.

@@ -25,12 +25,20 @@
 		CancellationToken cancellationToken = default)
 	{
 		cancellationToken.ThrowIfCancellationRequested();
-		var mobs = new Dictionary<int, string>();
-		var mines = new Dictionary<int, string>();
-		Npcs = new Rows(() => document.NpcMobList.Count,
-			index => Row(index, document.NpcMobList[index].MobDops.Select(member => member.Id), mobs, mobName, cancellationToken));
-		Resources = new Rows(() => document.ResourcesList.Count,
-			index => Row(index, document.ResourcesList[index].ResExtra.Select(member => member.Id), mines, mineName, cancellationToken));
+		Npcs = Project(() => document.NpcMobList.Count,
+			index => document.NpcMobList[index].MobDops.Select(member => member.Id), mobName, cancellationToken);
+		Resources = Project(() => document.ResourcesList.Count,
+			index => document.ResourcesList[index].ResExtra.Select(member => member.Id), mineName, cancellationToken);
+	}
+
+	private static IReadOnlyList<object[]> Project(Func<int> count,
+		Func<int, IEnumerable<int>> members,
+		Func<int, string> lookup,
+		CancellationToken cancellationToken)
+	{
+		// Each list owns one label cache, created here beside the lookup it serves.
+		var names = new Dictionary<int, string>();
+		return new Rows(count, index => Row(index, members(index), names, lookup, cancellationToken));
 	}
 
 	private static object[] Row(int index,
@@ -46,10 +54,11 @@
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 			// A repeated id reuses the cached label; for example, ids 5,5 call the lookup once.
-			if (!names.TryGetValue(identifiers[memberIndex], out string? label))
+			int identifier = identifiers[memberIndex];
+			if (!names.TryGetValue(identifier, out string? label))
 			{
-				label = lookup(identifiers[memberIndex]);
-				names.Add(identifiers[memberIndex], label);
+				label = lookup(identifier);
+				names.Add(identifier, label);
 			}
 			labels[memberIndex] = label;
 		}
